Rotation angles are awkward to work with in managed code. The enum has separate clockwise and anticlockwise members for the same physical turn: a quarter turn clockwise and three quarters anticlockwise are different values. So a plain equality check says two identical rotations differ. Every caller also has to write its own seven-way switch to get degrees, stack two rotations, or turn a degree value into the enum. I want a small set of helpers next to the enum that compare, combine and convert rotations. The enum's interop values must stay exactly as they are.

TxgtRotationAngle is an interop enum whose numbers are fixed by the native type library. ra0 is 0, raCW90 to raCW270 are 1 to 3, and raACW90 to raACW270 are 4 to 6. The existing comment on raACW90 already says that the anticlockwise turns get their own values instead of reusing 1 to 3, so a switch has seven cases. The members stand for only four physical orientations, though. raCW90 and raACW270 are the same turn, and so are raCW180 and raACW180, and raCW270 and raACW90. Because they are distinct integers, any managed code that compares or composes rotations has to know this mapping and repeat it.

Concretely, a caller today that checks whether a page rotation read back from the component equals raCW90 gets false when the component happens to hand back raACW270, because 1 is compared with 6. Adding two rotations has no defined meaning on the integers at all. raCW90 plus raCW180 is 3, which happens to be raCW270. But raCW270 plus raACW90 is 7, which is no member, and the right answer is raCW180.

I cannot fix this by renumbering or merging members. The class summary says every number must stay identical to the native definition, and the enum carries its own Guid. Changing it would silently change what the COM component receives. Nor can I hang helper methods on the coclasses in this file. They are ComImport classes whose members are all extern InternalCall, and a ComImport class may not carry managed method bodies. An enum cannot have methods either. That leaves a plain static class of extension methods in the same namespace, so anyone who already uses the enum picks the helpers up without a new import.

The core of it is one conversion from the enum to clockwise degrees, which maps each of the seven members onto 0, 90, 180 or 270. The rest builds on that and on the reverse conversion from degrees. The reverse accepts any multiple of 90, including negative values and values past a full turn. It normalises with ((degrees % 360) + 360) % 360 so that -90 comes out as 270 and 450 as 90. That avoids a second hand-written table and keeps all the knowledge about which member means which turn in one switch.

The reverse conversion always answers with ra0 or a clockwise member, never an anticlockwise one. That gives each physical orientation a single canonical value. A Normalize helper exposes this directly: Normalize(raACW90) is raCW270. On top of the two conversions sit Combine, which adds the two clockwise degree values and maps back, and IsSameRotation, which compares degree values instead of raw integers.

The same worked cases under the new helpers: IsSameRotation(raCW90, raACW270) compares 90 with 90 and returns true. Combine(raCW270, raACW90) adds 270 and 270 to get 540, which normalises to 180 and gives raCW180. Combine(raCW90, raACW180) gives 90 plus 180, so raCW270. FromClockwiseDegrees(-90) computes -90 % 360 as -90, plus 360 is 270, giving raCW270.

For edge cases, a value that is not a multiple of 90, such as 45, cannot be represented. The reverse conversion throws ArgumentOutOfRangeException with the degree value, rather than rounding silently to a neighbour. An integer outside the defined members cast to the enum, for example 7, has no meaning either. The forward switch's default branch throws the same exception type instead of guessing. Overflow is not a concern. A multiple of 90 reduced modulo 360 lies between -270 and 270, so adding 360 stays in range. Combine adds two values of at most 270 each.

The exception type comes from System, which the file does not import yet. I add that using alongside the two existing ones. GuidAttribute attributes written as Guid still resolve to the attribute, because System.Guid is not an attribute class and attribute lookup ignores it. I keep to the file's conservative style: block-bodied methods, string literals for parameter names, and XML summary comments.

The comments need a small touch so they point people at the helpers. The enum summary gains a sentence saying that rotations should be compared and combined through the helpers rather than with ==. The raACW90 comment keeps its remark about seven cases and notes that the degree conversion already covers them. The file header, which describes how the other parts of the library are used, gets one sentence about the rotation helpers, so someone reading the top of the file learns they exist.

Nothing else moves. No enum value, Guid, DispId or extern signature changes, so what the COM component receives is exactly as before. The scrollbar style property and the e-mail coclass interface that other parts of the program use are untouched. Existing code that switches on the enum or compares its values keeps behaving as it does today. The helpers are purely additive and only affect callers who choose to use them.

A test should pin down the full forward table: each of the seven members maps to its expected degree value. It should check that all four orientation pairs report IsSameRotation as true and different orientations as false. The round trip FromClockwiseDegrees(ToClockwiseDegrees(x)) should equal Normalize(x) for every member. The test should also cover negative and greater-than-360 inputs such as -270, which gives raCW90, and 720, which gives ra0. It should confirm that 45 and a cast value of 7 both raise ArgumentOutOfRangeException. A couple of Combine cases that wrap past a full turn belong there as well.

I deliberately leave out conversions to or from radians, and any mapping between rotation and the page-orientation APIs elsewhere. Those would be a different concern. Staying inside multiples of 90 matches what the enum can express and keeps the helpers as narrow as the problem they solve.

@@ -5,17 +5,21 @@
  * Guid. Each extern call is then forwarded by the runtime to the matching method of that object.
  * Watermark templates are combined by passing text, image or composite template objects into a
  * composite template. Document-level actions are configured by passing separately built action
- * objects into a document-level action object.
+ * objects into a document-level action object. Rotation angles can be compared, combined and
+ * converted to degrees through the extension helpers declared next to their enum.
  */
 namespace PDFtoolkitX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid ties this enum to its type-library entry. Values cross the interop boundary as
     /// plain integers, so every number here must stay identical to the native definition or callers
-    /// will silently get a different rotation.
+    /// will silently get a different rotation. Clockwise and anticlockwise members overlap (raCW90
+    /// and raACW270 are the same turn), so compare or combine values through
+    /// TxgtRotationAngleExtensions rather than with ==.
     /// </summary>
     [Guid("CF342AC4-FBCD-4FC4-AB84-FFD23A150730")]
     public enum TxgtRotationAngle
@@ -30,11 +34,82 @@
         raCW270 = 3,
         /// <summary>
         /// Anticlockwise turns get their own values 4 to 6 instead of reusing 1 to 3, so a switch
-        /// over this enum has seven cases to handle.
+        /// over this enum has seven cases to handle. ToClockwiseDegrees already handles all seven
+        /// and maps each to 0, 90, 180 or 270.
         /// </summary>
         raACW90 = 4,
         raACW180 = 5,
         raACW270 = 6,
+    }
+
+    /// <summary>
+    /// Managed helpers for TxgtRotationAngle. The enum values stay exactly as the type library
+    /// defines them; these methods only interpret them, always answering with ra0 or a clockwise
+    /// member so each physical orientation has one canonical value.
+    /// </summary>
+    public static class TxgtRotationAngleExtensions
+    {
+        /// <summary>
+        /// Returns the clockwise rotation in degrees: 0, 90, 180 or 270. Anticlockwise members map
+        /// onto their clockwise equivalents.
+        /// </summary>
+        public static int ToClockwiseDegrees(this TxgtRotationAngle angle)
+        {
+            switch (angle)
+            {
+                case TxgtRotationAngle.ra0: return 0;
+                case TxgtRotationAngle.raCW90: return 90;
+                case TxgtRotationAngle.raCW180: return 180;
+                case TxgtRotationAngle.raCW270: return 270;
+                case TxgtRotationAngle.raACW90: return 270;
+                case TxgtRotationAngle.raACW180: return 180;
+                case TxgtRotationAngle.raACW270: return 90;
+                default: throw new ArgumentOutOfRangeException("angle", angle, "Not a defined rotation angle.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a clockwise rotation in degrees to the enum. Any multiple of 90 is accepted,
+        /// including negative values and values beyond a full turn; other values are rejected.
+        /// </summary>
+        public static TxgtRotationAngle FromClockwiseDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            int normalized = ((degrees % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case 90: return TxgtRotationAngle.raCW90;
+                case 180: return TxgtRotationAngle.raCW180;
+                case 270: return TxgtRotationAngle.raCW270;
+                default: return TxgtRotationAngle.ra0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical member for the same orientation, e.g. raACW90 gives raCW270.
+        /// </summary>
+        public static TxgtRotationAngle Normalize(this TxgtRotationAngle angle)
+        {
+            return FromClockwiseDegrees(angle.ToClockwiseDegrees());
+        }
+
+        /// <summary>
+        /// Applies second after first and returns the resulting orientation.
+        /// </summary>
+        public static TxgtRotationAngle Combine(this TxgtRotationAngle first, TxgtRotationAngle second)
+        {
+            return FromClockwiseDegrees(first.ToClockwiseDegrees() + second.ToClockwiseDegrees());
+        }
+
+        /// <summary>
+        /// True when both values describe the same physical orientation, even if their integer
+        /// values differ.
+        /// </summary>
+        public static bool IsSameRotation(this TxgtRotationAngle first, TxgtRotationAngle second)
+        {
+            return first.ToClockwiseDegrees() == second.ToClockwiseDegrees();
+        }
     }
 
     [Guid("B585AAA5-46FB-4257-879D-1B86A929185A")]
